The binary STL loader has two public overloads that repeat the same parsing code line for line. The only difference is whether the 80-byte header text is handed back. Any fix to record decoding, the length check or error handling therefore has to be made twice, and the copies can quietly drift apart. There is already a sign of this: only one copy carries the explanatory comments. I want one implementation of the parsing that both overloads share. Every current call must keep returning exactly what it returns today, including the null, zero and exception cases.

Today `LoadSTL(string path, out int numOfTri, out string header)` and `LoadSTL(string path, out int numOfTri)` each carry their own copy of the whole reader. Each copy opens the file, reads the 80-byte header and the 4-byte count, and compares the remaining length with fifty bytes per triangle. Each then allocates and fills the `Facet` array, decodes every record and closes the stream. The two-argument copy even decodes the header with `Encoding.Default.GetString` into a local it never uses. It also nulls that local on a length mismatch. That assignment has no effect because the local is not an output.

The duplication is the whole problem. A change to how the attribute word is read, or to the length check, has to be made in both places. Nothing in the code forces the two to stay equal. The comments show this already: the three-argument version explains the record offsets, the 0x1f mask and the finally block, and the two-argument version repeats the code bare.

The obvious cure comes from the two signatures themselves. The three-argument overload produces a strict superset of what the two-argument overload produces. So the two-argument overload can call it, pass a throwaway string for the header and return its result. I write the throwaway as a declared local (`string header;`) rather than a discard. The file already uses `?.`, which suggests C# 6 or later, but I have no evidence it allows C# 7 `out _`, so the older form is the safer choice.

I compare every exit path to make sure the forwarding overload behaves the same. A null path throws `ArgumentNullException` with the same argument in both copies, and it still does because the forwarded call throws first. A missing file returns null with `numOfTri` left at 0 in both, and it still does. On a length mismatch, both copies set `numOfTri` to 0 and return null. For the header, the three-argument copy also sets it to null, while the two-argument copy's header assignment never leaves the method. So forwarding changes nothing a caller of the short overload can observe. The catch block is the same story: the three-argument version resets both outputs and the short one resets only the count. Again the short overload's caller never sees the header.

The other duplicated piece is the per-record decode. Three lines of `BitConverter.ToInt16(readBuffer, 48)` are repeated inside the color branch, and the condition reads it a fourth time. Once the short overload forwards, there is only one decode loop left. I still move the body into a private helper so the read loop reads as "read a chunk, decode it". The helper also reads the attribute word once into a `short` and shifts that value. Promoting a `short` to `int` for `>>` gives the same sign-extended result whether the value comes from a fresh `ToInt16` call or from a local. So the masked channels are identical.

I take a little care with how the helper writes into the facet. The current code writes `result[i].colorValid = true` directly into the array element. I do not know for certain whether `Facet` is a class or a struct; it is probably a class given `new Facet()` and the array fields, but that still has to be checked. If I passed a `Facet` by value and it were a struct, the `colorValid` write would be lost even though the array writes would survive. Passing the array and the index keeps the writes going through the array element exactly as today, whichever it turns out to be.

The helper needs the `Facet` slots to exist already. The existing comment next to the allocation says every slot is filled before decoding because the loop writes into each facet's arrays rather than assigning new ones. That stays true, since the helper still only writes into `normal`, `vertex1`, `vertex2`, `vertex3`, `color` and the `colorValid` flag. I move the offset comment and the 0x1f mask comment, with its 0xF801 example, into the helper next to the code they describe.

There is also a redundant close. The try block ends with `stlReader.Close()`, and the finally block calls `stlReader?.Close()` again. The finally comment already says close runs on the success path, the mismatch return and after the catch. Closing a `FileStream` twice is harmless, so the in-try call only adds noise. I drop it, and the finally comment stays accurate as written.

The summary on the two-argument overload currently says "Same parsing as the overload above, but the header is decoded into a local and discarded". That wording describes the copied body. It now needs to say that the method forwards and that all parsing and error handling live in the other overload. The file's opening comment says the two overloads "run the same steps and differ only in whether the header text is returned". That stops being a description of the structure, so I reword it to say that one overload holds the parsing and the other forwards to it. I also add a line to the three-argument summary saying the short overload forwards there, so someone editing it knows both callers are affected.

To check the behaviour I walk a concrete file through the code. A 684-byte file whose count field reads 12 gives `fileLen` = 684 − 80 − 4 = 600 and `triBytes` = 12 × 50 = 600. The check passes and twelve facets come back. Today the two-argument call runs its own copy of that arithmetic. Afterwards it runs the same arithmetic inside the three-argument method and returns the same twelve facets with `numOfTri` = 12. If the count field reads 13 instead, `triBytes` is 650 and does not match 600. Both versions return null with `numOfTri` = 0.

Now a color example. Take an attribute word of 0xF843, which as a `short` is negative with bit 0 set. Shifting right by 11 sign-extends to a value whose low five bits are all ones, which gives 31. Shifting by 6 leaves 0x3E1 in the low bits before sign extension, and masking with 0x1f gives 1. Shifting by 1 gives a value whose low five bits are 0x01, so the channel is 1. The decode therefore gives 31, 1, 1 with `colorValid` true, both before and after the helper reads the word once. If bit 0 is clear, nothing is written and the facet keeps whatever defaults its constructor set.

An edge case worth keeping is a zero count on a file of exactly 84 bytes. The length check passes, `numOfTri > 0` is false, no array is made and the loop body never runs. So the helper is never called with a null array, and the method returns null as its summary already promises. A file shorter than 84 bytes gives a negative `fileLen` that cannot match a non-negative `triBytes` unless the count field is huge enough to overflow. In that case the array allocation throws, and the catch returns null. All of this lives in the one remaining implementation and is untouched by the refactor.

Callers are unaffected. The arm model calls the two-argument overload and keeps getting the facet array and count. The existing tests already pin a good shape for this. One decodes a 0xF843 attribute through the two-argument overload and expects 31, 1, 1. Others expect null from both overloads on a count that disagrees with the file length. Those cover the forwarding path. I would add one more case: call both overloads on the same well-formed file and assert that the facet arrays and counts are equal element by element, so the two entry points cannot drift again.

No public signature changes, no exception text changes, and the stored STL format is read exactly as before. The only new member is a private static helper. Everything it calls, `BitConverter.ToSingle` and `BitConverter.ToInt16`, is already in use in the file, and no new import is needed.

@@ -4,7 +4,7 @@
  * length is exactly 50 bytes per triangle. It then decodes each 50-byte record into a normal,
  * three vertices and an optional color with 5 bits per channel. A missing file, a size mismatch or
  * any exception while reading gives null with the count reset to 0, while a null path throws. The
- * two overloads run the same steps and differ only in whether the header text is returned.
+ * parsing lives in one overload; the other forwards to it and drops the header text.
  */
 using System;
 using System.IO;
@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns one Facet per triangle and sets numOfTri to the triangle count and header to the
         /// decoded 80-byte header. A valid file whose count is zero passes the length check but
-        /// still returns null, since the array is only created for a positive count.
+        /// still returns null, since the array is only created for a positive count. The overload
+        /// without a header output forwards here, so both share this one implementation.
         /// </summary>
         public static Facet[] LoadSTL(string path, out int numOfTri, out string header)
         {
@@ -73,30 +74,8 @@
                 for (int i = 0; i < numOfTri; i++)
                 {
                     stlReader.Read(readBuffer, 0, 50);              //read chunk
-                    for (int j = 0; j < 3; j++)                     //extract vector[3] from chunk
-                    {
-                        // Each record holds four 3-float vectors at byte offsets 0, 12, 24 and 36:
-                        // the normal, then the three corners. Offsets 48 and 49 hold the 16-bit
-                        // attribute word.
-                        result[i].normal[j] = BitConverter.ToSingle(readBuffer, j * 4);
-                        result[i].vertex1[j] = BitConverter.ToSingle(readBuffer, j * 4 + 12);
-                        result[i].vertex2[j] = BitConverter.ToSingle(readBuffer, j * 4 + 24);
-                        result[i].vertex3[j] = BitConverter.ToSingle(readBuffer, j * 4 + 36);
-                    }
-                    // Bit 0 of the attribute word marks the color as present. When it is clear,
-                    // colorValid and color are left as the new Facet set them.
-                    if ((BitConverter.ToInt16(readBuffer, 48) & 1) == 1)
-                    {
-                        result[i].colorValid = true;
-                        // The 0x1f mask keeps five bits and also strips the sign bits that >>
-                        // copies in from the short. For example, 0xF801 gives 31 here, 0 for
-                        // color[1] and 0 for color[2].
-                        result[i].color[0] = (BitConverter.ToInt16(readBuffer, 48) >> 11) & 0x1f;
-                        result[i].color[1] = (BitConverter.ToInt16(readBuffer, 48) >> 6) & 0x1f;
-                        result[i].color[2] = (BitConverter.ToInt16(readBuffer, 48) >> 1) & 0x1f;
-                    }
+                    DecodeFacet(readBuffer, result, i);             //extract normal, vertices and color
                 }
-                stlReader.Close();                                  //release resources
             }
             catch
             {
@@ -116,74 +95,44 @@
         }
 
         /// <summary>
-        /// Same parsing as the overload above, but the header is decoded into a local and
-        /// discarded, so callers only get the facets and numOfTri.
+        /// Same as the overload above, but the header is discarded, so callers only get the facets
+        /// and numOfTri. All parsing, validation and error handling happen in that overload.
         /// </summary>
         public static Facet[] LoadSTL(string path, out int numOfTri)
         {
-            Facet[] result = null;
-            numOfTri = 0;
-            string header = null;
-            if (path == null) throw new ArgumentNullException("未輸入路徑");
-            if (!File.Exists(path)) return null;
-            FileStream stlReader = null;
-            try
+            string header;
+            return LoadSTL(path, out numOfTri, out header);
+        }
+
+        /// <summary>
+        /// Decodes one 50-byte triangle record into facets[index], whose arrays must already exist.
+        /// Writes go through the array element so the stored facet is the one updated.
+        /// </summary>
+        private static void DecodeFacet(byte[] record, Facet[] facets, int index)
+        {
+            // Each record holds four 3-float vectors at byte offsets 0, 12, 24 and 36:
+            // the normal, then the three corners. Offsets 48 and 49 hold the 16-bit
+            // attribute word.
+            for (int j = 0; j < 3; j++)                             //extract vector[3] from chunk
             {
-                stlReader = File.Open(path, FileMode.Open, FileAccess.Read);
-                int fileLen = (int)stlReader.Length;
-                byte[] readBuffer = new byte[80];
-                fileLen -= 80;                                      //80-byte header
-                stlReader.Read(readBuffer, 0, 80);                  //read the header
-                header = Encoding.Default.GetString(readBuffer);    //parse the header
-                readBuffer = new byte[4];
-                fileLen -= 4;                                       //4-byte long integer triangle count
-                stlReader.Read(readBuffer, 0, 4);                   //get the number of triangles
-                numOfTri = (int)BitConverter.ToUInt32(readBuffer, 0);
-                int triBytes = numOfTri * 50;                       //50 bytes per triangle
-                if (fileLen != triBytes)                            //check to make sure everything is right
-                {
-                    numOfTri = 0;                                   //fail with nothing
-                    header = null;
-                    return null;
-                }
-                if (numOfTri > 0)                                   //make an array if necessary
-                {
-                    result = new Facet[numOfTri];
-                    for (int p = 0; p < numOfTri; p++) result[p] = new Facet();
-                }
-                readBuffer = new byte[50];                          //50-byte chunks (12 floats, 2-byte color flag)
-                for (int i = 0; i < numOfTri; i++)
-                {
-                    stlReader.Read(readBuffer, 0, 50);              //read chunk
-                    for (int j = 0; j < 3; j++)                     //extract vector[3] from chunk
-                    {
-                        result[i].normal[j] = BitConverter.ToSingle(readBuffer, j * 4);
-                        result[i].vertex1[j] = BitConverter.ToSingle(readBuffer, j * 4 + 12);
-                        result[i].vertex2[j] = BitConverter.ToSingle(readBuffer, j * 4 + 24);
-                        result[i].vertex3[j] = BitConverter.ToSingle(readBuffer, j * 4 + 36);
-                    }
-                    if ((BitConverter.ToInt16(readBuffer, 48) & 1) == 1)
-                    {
-                        result[i].colorValid = true;
-                        result[i].color[0] = (BitConverter.ToInt16(readBuffer, 48) >> 11) & 0x1f;
-                        result[i].color[1] = (BitConverter.ToInt16(readBuffer, 48) >> 6) & 0x1f;
-                        result[i].color[2] = (BitConverter.ToInt16(readBuffer, 48) >> 1) & 0x1f;
-                    }
-                }
-                stlReader.Close();                                  //release resources
+                facets[index].normal[j] = BitConverter.ToSingle(record, j * 4);
+                facets[index].vertex1[j] = BitConverter.ToSingle(record, j * 4 + 12);
+                facets[index].vertex2[j] = BitConverter.ToSingle(record, j * 4 + 24);
+                facets[index].vertex3[j] = BitConverter.ToSingle(record, j * 4 + 36);
             }
-            catch
+            short attribute = BitConverter.ToInt16(record, 48);
+            // Bit 0 of the attribute word marks the color as present. When it is clear,
+            // colorValid and color are left as the new Facet set them.
+            if ((attribute & 1) == 1)
             {
-                numOfTri = 0;
-                // Only numOfTri needs resetting here because the header is not an output of this
-                // overload.
-                return null;
+                facets[index].colorValid = true;
+                // The 0x1f mask keeps five bits and also strips the sign bits that >>
+                // copies in from the short. For example, 0xF801 gives 31 here, 0 for
+                // color[1] and 0 for color[2].
+                facets[index].color[0] = (attribute >> 11) & 0x1f;
+                facets[index].color[1] = (attribute >> 6) & 0x1f;
+                facets[index].color[2] = (attribute >> 1) & 0x1f;
             }
-            finally
-            {
-                stlReader?.Close();                                 //release the file on every path
-            }
-            return result;
         }
     }
 }
